A hit can be marked as derived and given an attack id, but the mark says nothing about how far the hit is from the attack that started it. An effect that wants to react to a first follow-up hit, but not to a follow-up of a follow-up, cannot tell the two apart. Its only safe choice is to ignore every derived hit. Let code mark a hit as coming from another hit, inheriting that hit's attack id, and let it ask how many steps removed a hit is. Existing marking and queries must keep working unchanged.

Today the side table holds one number per hit. MarkDerived drops any old entry and adds a new Derived that carries only AttackId, so everything the table knows about a marked hit is that it is marked and which id it has. IsDerived is a yes or no, and AttackId returns the stored number, or 0 for a null or unmarked hit. Nothing records that one derived hit caused another.

That matters because hits do get marked on the strength of other hits. DeferredWeaponAttacks marks its hit with AttackId(original), and VitalLinkSession does the same for a copy. The id travels by hand and the relation is lost on the way. Several consumers, FistRuntime and WeaponTraining among them, simply return when a hit is derived. That is a sound guard against endless chains, but it is the only policy the present data supports. A rule such as "one follow-up may trigger this, a second may not" has nothing to read.

Take a hit A marked with MarkDerived(A, 7), and a hit B that A causes, marked with MarkDerived(B, AttackId(A)). Under the present lines AttackId gives 7 for both and the two entries are identical in content. With the new lines, B is marked through MarkDerivedFrom(B, A). AttackId(B) is still 7, but DerivationDepth gives 1 for A and 2 for B. If the source is instead a direct, unmarked hit, its id reads as 0 and its depth as 0, so the new hit gets id 0 and depth 1, the same as MarkDerived(hit, 0L) gives it.

I considered keeping a reference to the source hit inside Derived and walking back along it. That would answer more questions, but each entry would then hold its source, and through it the whole chain, for as long as the last hit lives. The header comment promises that marks do not keep a hit alive, and I want that to stay true. A plain count is enough for the policy question and costs one int. It is also a snapshot: if the source is marked again later, hits already derived from it keep the depth they were given.

Another way is an extra depth parameter on MarkDerived. I do not like it, because every caller would have to fetch the source's depth and add one itself, which is easy to forget or to get wrong by one. Passing the source hit leaves a single place that does the sum. MarkDerived keeps its signature and always means depth 1, so none of its callers has to change and the ids they store are the same as now.

Both entry points need the same replace-then-add step, since Add throws on a key that is present. I move that step, with its null check, into a private Mark that takes the id and the depth. A null hit is still ignored without an exception. Calling MarkDerived on a hit that already has a greater depth puts it back to 1, which follows the existing rule that marking again replaces the entry, and the comment there has to mention the depth too.

A hit passed as its own source deserves a thought, because some code may reuse one HitData object for a follow-up. The id and the depth are read as arguments before Mark removes the old entry, so a hit with id 7 and depth 1 becomes id 7 and depth 2. Had the removal come first, the id would have fallen to 0 and the depth to 1. I note this next to the call so that nobody reorders it.

A test should pin down depth 0 for null and unmarked hits, 1 after MarkDerived, and 2 then 3 along a chain with the id preserved throughout. It should also cover a null source, a hit used as its own source, and the return to depth 1 after a plain MarkDerived. Existing effects probably want to keep ignoring all derived hits, so I leave their policy alone; moving the callers that copy ids by hand to the new method can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Tracks two pieces of combat bookkeeping: veto callbacks that can deny a player the basic-attack
  * status, and a weak side table that marks single HitData objects as derived and stores an attack
- * id for them. Registering a veto returns a disposable lease, and disposing it removes that veto.
+ * id and a derivation depth for them. Registering a veto returns a disposable lease, and disposing
+ * it removes that veto.
  * IsBasic is true only for a non-null player that no current veto rejects. The derived marks live
  * in a ConditionalWeakTable, so they do not keep a hit alive and go away with it.
  */
@@ -60,11 +61,24 @@
 
         public static void MarkDerived(HitData hit, long attackId)
         {
+            Mark(hit, attackId, 1);
+        }
+
+        // Marks hit as caused by source: it takes over the attack id of source and lies one step
+        // deeper. A null or unmarked source counts as a direct hit with attack id 0.
+        public static void MarkDerivedFrom(HitData hit, HitData source)
+        {
+            // Both values are read before the old entry goes, so a hit may be its own source.
+            Mark(hit, AttackId(source), DerivationDepth(source) + 1);
+        }
+
+        private static void Mark(HitData hit, long attackId, int depth)
+        {
             if (hit == null) return;
             // ConditionalWeakTable.Add throws on a key that is already present, so any old entry
-            // is removed first. Marking the same hit again replaces its attack id.
+            // is removed first. Marking the same hit again replaces its attack id and its depth.
             DerivedHits.Remove(hit);
-            DerivedHits.Add(hit, new Derived { AttackId = attackId });
+            DerivedHits.Add(hit, new Derived { AttackId = attackId, Depth = depth });
         }
 
         public static bool IsDerived(HitData hit)
@@ -81,10 +95,24 @@
             return hit != null && DerivedHits.TryGetValue(hit, out value) ? value.AttackId : 0L;
         }
 
+        // Counts the steps from a hit back to the direct hit that started it. MarkDerived gives 1,
+        // and MarkDerivedFrom gives one more than its source had at that moment.
+        public static int DerivationDepth(HitData hit)
+        {
+            Derived value;
+            // Every mark has a depth of at least 1, so 0 always means a null or unmarked hit.
+            return hit != null && DerivedHits.TryGetValue(hit, out value) ? value.Depth : 0;
+        }
+
         private static readonly AttackVetoRegistry<Player> Vetoes =
             new AttackVetoRegistry<Player>();
         private static readonly ConditionalWeakTable<HitData, Derived> DerivedHits =
             new ConditionalWeakTable<HitData, Derived>();
-        private sealed class Derived { internal long AttackId; }
+        private sealed class Derived
+        {
+            internal long AttackId;
+            // A plain count and no reference to the source, so a mark keeps no other hit alive.
+            internal int Depth;
+        }
     }
 }
